The database source settings hold a link, a gate and a target object, each as a name with an optional caption, but the two halves are only ever handled separately. Code that picks a different link and sets only its name keeps the previous link's caption, and any code that shows one must decide for itself what to do when there is no caption. We want to set a name and caption together without leaving an old caption behind, and to read one label for each item. Existing properties and saved XML must stay as they are.

The class stores six optional strings that are really three pairs: a link, a gate and a target object, each with a name and a caption. The summary above LinkName says as much, and it also admits that nothing checks whether a name and its caption belong together. That admission is the gap. The pairing exists in the reader's head and in the property names, but no member treats a pair as one thing.

The first consequence shows up when writing. The setter for LinkCaption only assigns its own field, and the gate and target object captions work the same way. Suppose LinkName is "LNK_A" and LinkCaption is "Line A", and some code then assigns "LNK_B" to LinkName alone. The object now says "LNK_B" with the caption "Line A". Both values are legitimate strings, so nothing fails, and the mismatch would go into the XML as it stands.

The second consequence shows up when reading. A caption is optional, so anything that wants to show the link to a person has to choose between LinkCaption and LinkName and handle the missing caption on its own. With LinkName "LNK_A" and no caption, a screen bound straight to LinkCaption shows nothing, even though a usable name sits right beside it. That choice belongs with the data, made once and in the same way for all three pairs.

I know that LocationDataAccessorFDB assigns LinkName, LinkCaption and GateName in separate statements, taking them from the link and gate settings. That code is correct today and has to go on working exactly as it does. So whatever I add has to sit beside the six properties, and their accessors have to stay plain assignments.

The tempting shortcut is to make the LinkName setter clear LinkCaption whenever the name changes. I reject it because it makes the result depend on assignment order. Code that sets the caption first and the name second would silently lose its caption, and no compiler warning would point at it. An explicit operation that takes both halves has no such trap, and callers can adopt it when it suits them.

So each pair gets one method: SetLink, SetGate and SetTargetObject. Each takes a name and a caption, and the caption may be omitted. Omitting it means there is no caption, so SetLink("LNK_B") on the object above leaves LinkName as "LNK_B" and LinkCaption as null. SetLink("LNK_B", "Line B") stores both strings as passed.

A pair without a name needs a rule. A caption labels something, and with no name there is nothing to label, so the paired methods drop the caption when the name is null or empty. SetGate(null, "Gate 1") therefore leaves both gate values null, which is what a caller needs when no gate is chosen. I treat the empty string like null here because TargetSearchProtocolValidator already tests a link name with IsNullOrEmpty before using it. The name itself is stored unchanged, so an empty name stays empty and is not turned into null.

For reading, each pair gets a get-only property: LinkDisplayName, GateDisplayName and TargetObjectDisplayName. It returns the caption when the caption has visible text and the name otherwise. "LNK_A" with "Line A" gives "Line A", and "LNK_A" with null gives "LNK_A". A caption made only of spaces also falls back to the name, because a label of blanks is no better on a screen than none. If both halves are null the result is null, so an object with nothing set still reads null everywhere.

One combination deserves a deliberate answer: a caption with no name, which the separate setters and existing XML can both produce. The label then returns the caption. It is the only text recorded for that item, and hiding it would make odd data harder to notice. The paired methods prevent new cases of this, while the label stays tolerant of old ones.

Both rules are the same for every pair, so I keep each in one small private static helper. SelectDisplayName decides the label and SelectPairedCaption decides whether a caption may be kept. Repeating the conditions three times would invite the gate to drift from the link, which is the inconsistency I want to remove. I do not go further and introduce a separate type for a name and caption, because the six flat properties are already used elsewhere and would have to remain alongside it.

The stored format must not move. The label is derived from values that are already saved, so writing it would add an attribute that could disagree with its sources. GetElement continues to write the stored values only, and I state that next to the rule about skipping nulls. An object filled through SetLink("LNK_B") has a null caption, so its XML carries the link name and no link caption attribute.

Reading XML must not go through the paired methods either, convenient as that looks. Their rule about missing names would discard a caption that a saved element holds without a name, and the next save would lose it for good. The loader therefore goes on assigning each attribute by itself, and a comment there gives the reason so that nobody tidies it later. The summary above LinkName also needs rewording, since it is now only the separate properties that leave a pair unchecked.

Adding members to a class like this carries a small compatibility question. The new properties have no setter and no backing field, so field-based serialization under the Serializable attribute gains nothing to store. If some other code serializes this object by reflecting over its public properties, the labels could appear in that output. Persistence most probably goes through GetElement, but that is worth a quick check.

Tests should fix the rules rather than the plumbing. For each pair: replacing a name without a caption clears the old caption, a null or empty name drops the caption passed with it, and the label follows the caption, then the name, then null. A caption of spaces should give the name. Two more cases guard compatibility: an element with only a caption attribute still loads that caption and writes it back, and assigning LinkName on its own still leaves LinkCaption alone. Running the same cases over link, gate and target object also catches a helper wired to the wrong pair.

@@ -3,7 +3,9 @@
  * each paired with a caption. Every value is an optional string. GetElement writes only the
  * non-null values as namespaced attributes, and GetInstance reads back only those present, so a
  * missing value round-trips as null. GenDefault leaves everything unset, and Clone and ReferClone
- * both make memberwise copies.
+ * both make memberwise copies. SetLink, SetGate and SetTargetObject replace a name and its caption
+ * as one pair, and the DisplayName properties give the text to show for each pair. The display
+ * names are derived on each read and are never written to the XML.
  */
 using System;
 using System.Xml.Linq;
@@ -49,8 +51,9 @@
 
         /// <summary>
         /// Each name property is paired with a caption property, and all six are stored and
-        /// serialized independently. Nothing here checks that a name and its caption belong
-        /// together.
+        /// serialized independently. Assigning these properties one by one does not check that a
+        /// name and its caption belong together. Use SetLink, SetGate or SetTargetObject to
+        /// replace both halves of a pair at once.
         /// </summary>
         public string LinkName
         {
@@ -64,6 +67,25 @@
             set => linkCaption = value;
         }
 
+        /// <summary>
+        /// Linkの表示名 (Captionがあれば Caption名、なければ Link名をそのまま返す)
+        /// </summary>
+        /// <remarks>
+        /// LinkNameとLinkCaptionから都度求める値で、XMLには保存しない
+        /// </remarks>
+        public string LinkDisplayName => SelectDisplayName(LinkName, LinkCaption);
+
+        /// <summary>
+        /// Link名とLink Caption名を一組で設定する
+        /// </summary>
+        /// <param name="name">Link名 (nullまたは空文字の場合、Caption名はnullになる)</param>
+        /// <param name="caption">Link Caption名 (省略した場合、以前のCaption名は残らずnullになる)</param>
+        public void SetLink(string name, string caption = null)
+        {
+            LinkName = name;
+            LinkCaption = SelectPairedCaption(name, caption);
+        }
+
         public string GateName
         {
             get => gateName;
@@ -76,6 +98,25 @@
             set => gateCaption = value;
         }
 
+        /// <summary>
+        /// Gateの表示名 (Captionがあれば Caption名、なければ Gate名をそのまま返す)
+        /// </summary>
+        /// <remarks>
+        /// GateNameとGateCaptionから都度求める値で、XMLには保存しない
+        /// </remarks>
+        public string GateDisplayName => SelectDisplayName(GateName, GateCaption);
+
+        /// <summary>
+        /// Gate名とGate Caption名を一組で設定する
+        /// </summary>
+        /// <param name="name">Gate名 (nullまたは空文字の場合、Caption名はnullになる)</param>
+        /// <param name="caption">Gate Caption名 (省略した場合、以前のCaption名は残らずnullになる)</param>
+        public void SetGate(string name, string caption = null)
+        {
+            GateName = name;
+            GateCaption = SelectPairedCaption(name, caption);
+        }
+
         public string TargetObjectName
         {
             get => targetObjectName;
@@ -85,6 +126,50 @@
         {
             get => targetObjectCaption;
             set => targetObjectCaption = value;
+        }
+
+        /// <summary>
+        /// 対象オブジェクトの表示名 (Captionがあれば Caption名、なければ オブジェクト名をそのまま返す)
+        /// </summary>
+        /// <remarks>
+        /// TargetObjectNameとTargetObjectCaptionから都度求める値で、XMLには保存しない
+        /// </remarks>
+        public string TargetObjectDisplayName => SelectDisplayName(TargetObjectName, TargetObjectCaption);
+
+        /// <summary>
+        /// オブジェクト名とオブジェクト Caption名を一組で設定する
+        /// </summary>
+        /// <param name="name">オブジェクト名 (nullまたは空文字の場合、Caption名はnullになる)</param>
+        /// <param name="caption">オブジェクト Caption名 (省略した場合、以前のCaption名は残らずnullになる)</param>
+        public void SetTargetObject(string name, string caption = null)
+        {
+            TargetObjectName = name;
+            TargetObjectCaption = SelectPairedCaption(name, caption);
+        }
+
+        /// <summary>
+        /// 名前とCaption名の組から表示に使用する文字列を選択する
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <param name="caption">Caption名</param>
+        /// <returns>表示に使用する文字列 (どちらもnullの場合はnull)</returns>
+        private static string SelectDisplayName(string name, string caption)
+        {
+            // A caption made only of spaces would show as a blank label, so it counts as missing.
+            // A caption without a name is still returned, as it is the only text available.
+            return string.IsNullOrWhiteSpace(caption) ? name : caption;
+        }
+
+        /// <summary>
+        /// 名前と一組で保持するCaption名を決定する
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <param name="caption">Caption名</param>
+        /// <returns>保持するCaption名 (名前がない場合はnull)</returns>
+        private static string SelectPairedCaption(string name, string caption)
+        {
+            // Without a name there is nothing for the caption to label.
+            return string.IsNullOrEmpty(name) ? null : caption;
         }
 
         /// <summary>
@@ -111,6 +196,8 @@
             // them.
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
+            // Only the six stored values are written. The display names are derived from them and
+            // have no attributes of their own.
             // Null values are skipped. For example, an object with only LinkName and GateName set
             // writes just those two attributes.
             if (LinkName != null)
@@ -150,6 +237,9 @@
         {
             // Every attribute is optional, and a missing one leaves its property null with no
             // error, unlike the required attributes of the grid and object-center settings.
+            // The values are assigned one by one instead of through SetLink, SetGate and
+            // SetTargetObject, because those drop a caption that has no name and saved data must
+            // be read back as it was written.
             XAttribute linkNameAttribute = element.Attribute(ns + "LinkName");
             if (linkNameAttribute != null)
             {
